The Access wizard only recognises Access versions 8.0 to 12.0. On a machine that has a newer Access, it claims Access is missing and offers nothing but the notice page. It also never says which Access it found, which is confusing when several are installed.

Please have it accept the releases up to 16.0 as well. The wizard title should name the newest installed release in the form people know, for example "(Access 2003)", and the pages should be able to read its major version from a read-only AccessVersion property, 0 when none is found. Without Access, the title and notice page stay as they are.

Execute sets the title, asks AccessInstalled for a yes or no, and adds either the two working pages or the single notice page. The whole choice therefore rests on that one registry check. If the check is wrong, the user has no way past it, because the notice page is the only page added.

The check is a loop from 8 up to, but not including, 13. It opens the InstallRoot subkey for each version and returns true at the first one that exists. Nothing above 12.0 is ever tried, so a machine with only a 14.0, 15.0 or 16.0 key falls out of the loop and gets false. The comment inside the loop says as much: anything outside the range counts as not installed. That was a fair limit when 12.0 was the newest release, but it now turns away people who do have Access.

The second gap is that the loop knows which version it matched and throws that away. It also counts upwards, so on a machine with several releases it stops at the oldest. That does no harm while the answer is only a bool, but it would give the wrong number if I simply returned the loop variable. Naming the newest release means searching from the top down.

I could raise the upper bound to 17 and count downwards. That is the smallest change, but it probes 13.0, a number no Access release carries, and leaves the supported set implied by two bounds. An explicit list, newest first, says exactly which releases the wizard knows, and adding one later means adding a number in the right position. The order matters, so the comment beside the list has to say so.

The lookup should return the major version, with 0 for no match. Zero is safe as the empty answer because the lowest known version is 8. Since the method no longer answers yes or no, AccessInstalled becomes a misleading name; it is private, so renaming it to FindAccessVersion touches only Execute. The result goes into a field before any page is added, so a page that wants AccessVersion while it is being set up already gets the right value. I assign the field on every Execute, including when the answer is 0, so a wizard object that is run again doesn't keep a stale number.

For the title I want the name people recognise. Few users know that 11.0 is Access 2003, so a small switch maps each number to its release name. The one awkward case is 16, because later releases kept that same number; "Access 2016 or later" is the most the key can honestly tell us. A default branch falls back to the plain number, so a version added to the list without a name still produces a sensible title rather than a blank.

The title text comes from Globals.GetString with the key AccessTitle. I could add a second resource key holding a format string, but then every translated resource would probably need a new entry before the feature read properly. Appending the release name in parentheses to the existing localised text avoids that. The product name itself needs no translation; only the "or later" wording stays English, which I accept for a single case.

Two examples show the difference. Take a machine whose only key is 16.0. Today the loop tries 8, 9, 10, 11 and 12, finds nothing, returns false, and the user sees AccessPageCancel. With the new lookup the first probe succeeds, 16 comes back, both working pages are added, and with the default text the title reads "ActiveReport Access Wizard (Access 2016 or later)". Now take one with 9.0 and 11.0. Today the loop stops at 9 and says true, and the title names no release. Afterwards 16, 15, 14 and 12 miss, 11 matches, AccessVersion is 11 and the title ends in "(Access 2003)". The pages offered there are the same as before.

With no Access key at all, every probe returns null, the lookup gives 0, the title keeps its plain text and only the notice page is added, which is what happens today. The registry path keeps its shape, so any single version from 8.0 to 12.0 is still recognised exactly as before. An InstallRoot key left behind by an uninstall still counts as installed; that is true now as well, and tightening it would be a separate decision.

Callers are unaffected in how they use the class. The wizard is created with a parameterless constructor and registered as an item wizard, and AccessPageOne sets SelectedReports and switches NextButton; none of that changes. AccessVersion is purely an addition and has no setter, because only the detection should decide it. What still has to be checked is that the page code which drives Access works against the newer releases, since letting those machines through means it will now run there.

A test should pin the lookup for a lone 8.0, a lone 12.0, a lone 16.0, a mix such as 9.0 with 11.0, and no key at all, expecting 8, 12, 16, 11 and 0. It should also confirm that the title gains its suffix only when the number isn't 0, and that AccessVersion reads 0 before Execute has run. The lookup reads the local machine hive directly, so these cases probably need a prepared machine or a manual pass rather than a plain unit test.

@@ -6,7 +6,8 @@
 namespace DataDynamics.ActiveReports.Wizard
 {
 	/// <summary>
-	/// A wizard to convert Access reports into ActiveReports.
+	/// A wizard to convert Access reports into ActiveReports. The newest installed release of
+	/// Access is named in the title, and the pages can read its number from AccessVersion.
 	/// </summary>
 	[System.Runtime.InteropServices.ProgIdAttribute("ActiveReport.Wizard.NewItemAccess.VS2003")]
 	[System.Runtime.InteropServices.GuidAttribute("4613A1B3-69CB-4009-9E4A-E47F715F844F")]
@@ -14,6 +15,11 @@
 	{
 		private string[] selectedReports = null; // a list of reports for the wizard to convert
 		private FileInfo databaseFile = null; // the location of the database to open
+		private int accessVersion = 0; // the newest major version of Access found, 0 if none
+
+		// The major versions of Access the wizard looks for. Keep the newest first, because the
+		// search stops at the first one found. No release of Access is numbered 13.
+		private static readonly int[] knownVersions = { 16, 15, 14, 12, 11, 10, 9, 8 };
 
 		/// <summary>
 		/// Creates a new AccessWizard
@@ -30,9 +36,14 @@
 		/// <param name="applicationObject"></param>
 		public override void Execute (EnvDTE.DTE applicationObject)
 		{
-			Title = Globalization.Globals.GetString("AccessTitle","ActiveReport Access Wizard");
-			if(AccessInstalled() == true)
+			string title = Globalization.Globals.GetString("AccessTitle","ActiveReport Access Wizard");
+			Title = title;
+			// Look Access up before any page is added, so that the pages can rely on AccessVersion.
+			this.accessVersion = FindAccessVersion();
+			if(this.accessVersion != 0)
 			{
+				Title = title + " (" + GetVersionName(this.accessVersion) + ")";
+
 				// Pages are shown in the order added: the database and reports are picked first,
 				// then the second page.
 				AddPage(new AccessPageOne());
@@ -41,31 +52,53 @@
 			else
 			{
 				// Without Access only the notice page is added, so no database is ever opened.
+				// The title names no release in that case.
 				AddPage(new AccessPageCancel());
 			}
 		}
 
 		/// <summary>
-		/// Determines if Access is installed on the system by querying the registry.
+		/// Finds the newest version of Access installed on the system by querying the registry.
 		/// </summary>
-		/// <returns>true if Access is installed, false otherwise</returns>
-		private bool AccessInstalled()
+		/// <returns>the major version of Access, or 0 if Access is not installed</returns>
+		private int FindAccessVersion()
 		{
 			RegistryKey LMachine = Microsoft.Win32.Registry.LocalMachine;
 			
-			// Test versions 8.0 - 12.0 of Access's registry subkey
-			for(int i=8; i<13; i++)
+			// Test each known version of Access's registry subkey, newest first
+			foreach(int version in knownVersions)
 			{
 				// OpenSubKey returns null when the key is missing. The first version found ends
-				// the search, and any version outside 8.0 to 12.0 counts as not installed.
-				RegistryKey AccessKey = LMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + i.ToString() + ".0" + @"\Access\InstallRoot");
+				// the search, and any version not in the list counts as not installed.
+				RegistryKey AccessKey = LMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + version.ToString() + ".0" + @"\Access\InstallRoot");
 				if(AccessKey != null)
 				{
 					AccessKey.Close();
-					return true;
+					return version;
 				}
 			}
-			return false;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the release name that users know a major version of Access by.
+		/// </summary>
+		/// <param name="version">the major version of Access</param>
+		/// <returns>the release name, or the plain version number if it has no name here</returns>
+		private static string GetVersionName(int version)
+		{
+			switch(version)
+			{
+				case 8: return "Access 97";
+				case 9: return "Access 2000";
+				case 10: return "Access 2002";
+				case 11: return "Access 2003";
+				case 12: return "Access 2007";
+				case 14: return "Access 2010";
+				case 15: return "Access 2013";
+				case 16: return "Access 2016 or later"; // later releases kept the number 16
+				default: return "Access " + version.ToString() + ".0";
+			}
 		}
 
 		/// <summary>
@@ -84,6 +117,18 @@
 				{ 
 					this.selectedReports = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the major version of the newest Access found, for example 11 for Access 2003.
+		/// It is 0 until Execute has run, and when Access is not installed.
+		/// </summary>
+		public int AccessVersion
+		{
+			get
+			{
+				return this.accessVersion;
 			}
 		}
 
